The 24 V DC interface properties only say whether the interface's device is a consumer. When no device is found, that answer is left over from the interface shown before, or is "not a consumer" if none was shown, which reads as a power supply. We want the panel to tell consumer, power supply and unknown apart, and to follow the current interface each time one is taken over. An interface without a device must count as unknown and no longer as a consumer. Existing bindings to the consumer flag must keep working and be notified only when it changes.

The view model keeps one boolean, `_isConsumer`, and fills it at the end of `RefreshInternal`. That method stores the new interface, raises `Dc24VoltType` and `Mlfb`, asks the solution graph for the owning device, and sets `IsConsumer` to the negation of `Dc24VoltNetworkHelper.IsPowerSupply(device)`. If the graph returns no device, it returns before that assignment, and the comment there says outright that `IsConsumer` keeps its previous value.

That early return is the root of the trouble. By then `_networkInterface` already points at the new interface, and the two text properties have been announced for it. The consumer flag, however, still describes the device of the interface held before. The view model ends up with two properties about one interface and one about another, and nothing tells a reader of the flag that it is out of date.

Resetting the flag to false in that branch would stop the carry-over but not the ambiguity. A boolean has two states and there are three situations: consumer, power supply, and no device found. False already means power supply for every interface that has a device, so an interface without one would look like a power supply. That is already the case for a freshly built view model whose device is missing, because the field starts as false and is never assigned.

So I replace the boolean with a small enum, `Dc24VoltDeviceRole`, with `Unknown`, `PowerSupply` and `Consumer`. `Unknown` comes first, which makes it the default value of the field, so the state before any lookup is the honest one. I considered a nullable boolean, which can also hold three states, but bindings and code would then have to remember that null means unknown and false means power supply. Named values carry that themselves. A second boolean next to the first would allow combinations that make no sense, such as a consumer without a device.

`DeviceRole` becomes the single stored fact, and `IsConsumer` is computed from it, so its name, type and public getter stay as they are. I also expose `IsPowerSupply` in the same way, because a view that shows or hides elements can bind to a boolean more easily than to an enum. Neither flag is true when the role is unknown, which is exactly the distinction missing today. `Dc24VoltConfiguratorState` builds this view model from the core and an interface, and that call is unaffected.

Notification needs some care. Today the `IsConsumer` setter returns early on an equal value, so listeners hear about it only on a real change. If the role setter simply announced everything, going from unknown to power supply would raise `IsConsumer` although it is false both before and after. Once the equality check has passed, the old and new roles differ, so at most one of them can be `Consumer`. The flag has therefore changed exactly when one of the two is `Consumer`, and the same argument holds for `PowerSupply`. The setter remembers the previous role and uses that test for both flags.

The lookup moves into `DetermineDeviceRole`, which returns a role on every path. The way `RefreshInternal` is written then guarantees that any interface it stores also gets a role, with no branch that can skip the assignment. It makes the same two calls with the same arguments as now, and the order stays too: the text properties are raised first and the role follows. I leave that order alone, since something may already rely on it.

Take an instance that holds interface A, whose device is a consumer, and is then refreshed with interface B, for which the graph finds no device. Under the present lines `IsConsumer` is true for A, the method returns early for B, and the flag stays true for an interface that has no device at all. Under the new lines the role goes from `Consumer` to `Unknown`, `IsConsumer` becomes false, and both `DeviceRole` and `IsConsumer` are raised. `IsPowerSupply` is false throughout and is not raised.

Now take a fresh instance whose first interface belongs to a power supply. Today `IsConsumer` is false before and after, so nothing about the device is announced, and the result is the same as for an interface with no device. With the new lines the role moves from `Unknown` to `PowerSupply`, `DeviceRole` and `IsPowerSupply` are raised, and `IsConsumer` stays quiet as before. When the device is a consumer, `IsConsumer` is raised once, just as it is now.

The checks that decide whether an interface is stored do not change. The method's summary says that an argument with the same Id leaves the state unchanged, and that remains true, role included. If a device only turns up later for the interface already held, the route is the one the header describes for `RefreshIfSameObject`, which clears the held interface first. A null argument can still be stored when nothing is held, and it reaches `GetDevice` exactly as it does today; what that call does with null still has to be checked, but it is no different from before. The header and the summary both need new wording, since the first speaks of setting `IsConsumer`.

Tests should pin the switch from a consumer to an interface without a device, expecting `Unknown` and both flags false. They should also cover a first interface without a device, a direct switch from power supply to consumer, where all three properties are raised once, and a switch between two consumers, where none of them is. Any view that relied on the old leftover value would look different, but that value described the wrong interface. Offering the unknown case in the view itself is probably a separate step in the markup.

@@ -1,8 +1,8 @@
 /*
  * Shows a network interface's 24 V DC interface type and Mlfb, and whether the interface's device
- * is a consumer rather than a power supply. RefreshInternal holds the switching logic: it takes a
+ * is a consumer, a power supply or unknown. RefreshInternal holds the switching logic: it takes a
  * new interface when none is held or when the Id differs, raises the derived properties, and then
- * looks up the owning device to set IsConsumer. Before refreshing, RefreshIfSameObject clears the
+ * looks up the owning device to set DeviceRole. Before refreshing, RefreshIfSameObject clears the
  * held interface, so that an update to the same interface is not skipped by the Id check.
  */
 using System.Linq.Expressions;
@@ -13,9 +13,24 @@
     using Cyravex.Business.SelectionTool.Model.Network;
     using Core;
 
+    /// <summary>
+    /// The part that the device of a network interface plays in the 24 V DC network.
+    /// </summary>
+    public enum Dc24VoltDeviceRole
+    {
+        /// <summary>No device was found for the interface.</summary>
+        Unknown,
+
+        /// <summary>The device supplies the 24 V DC network.</summary>
+        PowerSupply,
+
+        /// <summary>The device is fed from the 24 V DC network.</summary>
+        Consumer
+    }
+
     public class Dc24VoltNetworkInterfacePropertiesViewModel : InformationBaseViewModel
     {
-        private bool _isConsumer;
+        private Dc24VoltDeviceRole _deviceRole;
         private NetworkInterface _networkInterface;
 
         public Dc24VoltNetworkInterfacePropertiesViewModel(ConfiguratorCore configuratorCore, NetworkInterface networkInterface) : base(configuratorCore, string.Empty)
@@ -25,17 +40,32 @@
 
         #region *** Properties ***
 
-        public bool IsConsumer
+        /// <summary>
+        /// Unknown when no device is found for the interface, so that a view can tell this case
+        /// from a power supply. IsConsumer and IsPowerSupply are both false then.
+        /// </summary>
+        public Dc24VoltDeviceRole DeviceRole
         {
-            get { return _isConsumer; }
+            get { return _deviceRole; }
             private set
             {
-                if (value == _isConsumer)
+                if (value == _deviceRole)
                     return;
-                _isConsumer = value;
-                RaisePropertyChanged(() => IsConsumer);
+                var previousRole = _deviceRole;
+                _deviceRole = value;
+                RaisePropertyChanged(() => DeviceRole);
+
+                // The two roles differ here, so a flag has changed exactly when one of them is its role.
+                if (previousRole == Dc24VoltDeviceRole.Consumer || value == Dc24VoltDeviceRole.Consumer)
+                    RaisePropertyChanged(() => IsConsumer);
+                if (previousRole == Dc24VoltDeviceRole.PowerSupply || value == Dc24VoltDeviceRole.PowerSupply)
+                    RaisePropertyChanged(() => IsPowerSupply);
             }
         }
+
+        public bool IsConsumer => _deviceRole == Dc24VoltDeviceRole.Consumer;
+
+        public bool IsPowerSupply => _deviceRole == Dc24VoltDeviceRole.PowerSupply;
 
         /// <summary>
         /// Looks up the article through the solution graph on every read; nothing is cached.
@@ -72,7 +102,8 @@
         /// <summary>
         /// When an interface is already held, a null or non-interface argument and one with the
         /// same Id both leave the state unchanged. When none is held, any argument is stored, null
-        /// included.
+        /// included. The device role is determined afresh for every interface that is stored, so
+        /// nothing carries over from the one held before.
         /// </summary>
         private void RefreshInternal(object newObject)
         {
@@ -90,12 +121,18 @@
             RaisePropertyChanged(() => Dc24VoltType);
             RaisePropertyChanged(() => Mlfb);
 
+            DeviceRole = DetermineDeviceRole(networkInterface);
+        }
+
+        private Dc24VoltDeviceRole DetermineDeviceRole(NetworkInterface networkInterface)
+        {
             var device = ConfiguratorCore.SolutionGraph.GetDevice(networkInterface);
-            // If no device is found, IsConsumer keeps its previous value.
             if (null == device)
-                return;
+                return Dc24VoltDeviceRole.Unknown;
 
-            IsConsumer = !Dc24VoltNetworkHelper.IsPowerSupply(device);
+            return Dc24VoltNetworkHelper.IsPowerSupply(device)
+                ? Dc24VoltDeviceRole.PowerSupply
+                : Dc24VoltDeviceRole.Consumer;
         }
 
         #endregion
